Joining two routes with + gives one flat route, and nothing on the result says where one part stopped and the next began. A caller who wants directions or a cost for each part has to hold on to the separate routes alongside the joined one. A joined route should offer its parts in travel order, however many joins built it, each with its own points and a cost worked out by the same calculator as the whole. A route that was never joined counts as one part, and routes without points contribute none. Everything existing callers get today stays as it is.

The + operator builds its result from joined arrays: the edges and the points of both operands each go through SmartJoin, and a new Route is made from the outcome with x.CostCalculator. After that the operands are forgotten. The constructor stores vertices, edges, points and a calculator, and none of those says where the left operand ended. So a route joined from three pieces looks exactly like a route that was found in one go.

That matters because a route has more to say than its end point. Callers read Weight, FloorMagnitude and ZoneMagnitude from route.Cost, and those are totals. Someone who walks to a lift, rides it and walks on would like the figures for each stretch, and today the only way to get them is to keep the separate routes next to the joined one and hope the two stay in step.

One answer is to remember positions in Points. It looks cheap, but a single index per join is not enough. If two routes share their meeting point, that point closes one part and opens the next; if they do not, the parts lie side by side. I would need a start and an end for each part, shifted on every further join, and then a way to price a slice. Keeping the parts as routes avoids all of that, since a Route already carries its points and can state its cost.

So I give Route a read-only Legs list. The + operator fills it with the legs of the left operand followed by the legs of the right one. Because it concatenates legs and not the operands themselves, the list stays flat: (a + b) + c and a + (b + c) both give a, b, c when all three have points and share a calculator. A nested tree would expose the order in which the caller happened to write the additions, which is of no use to somebody travelling the route.

The calculator needs care. The joined route takes the left operand's and drops the right one's, as the comment on the operator says. If the right leg were kept untouched, its cost would come from a different calculator than the total, and comparing the two would mislead. CostedBy deals with this: it returns the same leg when the calculator is already the right one, and otherwise a new Route over the same arrays with the given calculator. The left legs need no such step, because every route's legs already use that route's calculator.

Take two routes with the same calculator, x with points A, B and y with points B, C. Under the present lines x + y is a route whose Points should be A, B, C, as SmartJoin is there to fold the shared end, and that is all a caller can learn. Under the new lines the same Points come back, since that call is untouched, and Legs holds two entries, x and y themselves, with points A, B and B, C. The shared B appears in both, which is right: it is where one leg arrives and the next departs.

Now let x have points A, B and calculator K, and y have points C, D and calculator M. Today the result uses K and nothing recalls that C began a second part. With the new lines Legs holds x itself and a fresh route over C, D that uses K, while y keeps M. The step from B to C lies in neither leg. The leg costs therefore need not add up to the cost of the whole, and I say so in the comment on Legs so that nobody sums them and expects the total.

A route without points needs a decision. Points may be null or empty, since the constructor stores what it is given, and an empty route is a natural starting value for a loop that adds routes one by one. Reporting it as a leg would put a stretch with nothing to travel at the front of the list, and asking a leg with null points for its cost would probably fail. I leave such routes out, so empty + a has one leg, and an empty route on its own has an empty list.

A route that was never joined lists itself as its only leg. That lets a caller loop over Legs without first asking whether a join took place. It does mean the object refers to itself, which would trouble a serializer that walks every public property. The callers I know of read single cost values and points by hand, so this is probably harmless, but it is worth checking that nothing dumps a whole Route by reflection.

For construction I keep the public four-argument constructor with the same signature, because the graph search creates its routes through it. It now forwards to a private constructor that also accepts legs, where null means that the route is not a join. The null check on costCalculator moves along with the body, so it still comes first and covers both ways in. Making legs a public parameter would let a caller pass legs that have nothing to do with the points, and I see no need for that.

The price is modest. A joined route now keeps its legs alive, and each further join copies the list of leg references, next to the joins of edges and points it already does. Pricing happens only when someone asks a leg for its cost. Legs is typed as IReadOnlyList, so callers get no obvious way to rearrange it, although Points beside it stays a plain array.

Tests should pin down the order and flatness of Legs for three routes added with either grouping, and that a single route returns itself. They should check that a leg from the right operand uses the left operand's calculator while the operand itself keeps its own, and that operands with null or empty points add no leg on either side. Lastly, Points and CostCalculator of a joined route should be asserted as they are today.

@@ -6,11 +6,21 @@
 {
 	/// <summary>
 	/// A route is a series of vertices and edges through multiple floors of a map, from a variety of path-segments stitched
-	/// together prior to the creation of a Route.
+	/// together prior to the creation of a Route. Routes can themselves be joined with the + operator, and a joined route
+	/// still knows the legs it was made from, see <see cref="Legs"/>.
 	/// </summary>
 	public class Route
 	{
 		public Route( MapLocation[] vertices, Edge[] edges, RoutePoint[] points, ICostCalculator costCalculator )
+			: this( vertices, edges, points, costCalculator, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a route that is made up of the given legs. Pass null for the legs when the route is not
+		/// the result of a join.
+		/// </summary>
+		private Route( MapLocation[] vertices, Edge[] edges, RoutePoint[] points, ICostCalculator costCalculator, Route[] legs )
 		{
 			if( costCalculator == null )
 			{
@@ -23,10 +33,20 @@
 			_edges = edges;
 			Points = points;
 			CostCalculator = costCalculator;
+			
+			if( legs == null )
+			{
+				// Not a join: the route is its own only leg, unless it has no points to travel.
+				legs = points != null && points.Length > 0 ? new[] { this } : new Route[0];
+			}
+			
+			Legs = legs;
 		}
 
 		/// <summary>
 		/// The joined route uses the left operand's cost calculator; the right one's is dropped.
+		/// The legs of the left operand, followed by those of the right one, become the legs of the
+		/// joined route. The operands themselves are not changed.
 		/// </summary>
 		public static Route operator +( Route x, Route y )
 		{
@@ -34,7 +54,12 @@
 			Edge[] e = SmartJoin( x._edges, y._edges );
 			RoutePoint[] c = SmartJoin( x.Points, y.Points );
 			
-			return new Route( v, e, c, x.CostCalculator );
+			// The legs of x already use x's calculator. Those of y may not, and their costs
+			// have to be comparable with the cost of the joined route.
+			IEnumerable<Route> rightLegs = y.Legs.Select( leg => leg.CostedBy( x.CostCalculator ) );
+			Route[] legs = x.Legs.Concat( rightLegs ).ToArray();
+			
+			return new Route( v, e, c, x.CostCalculator, legs );
 		}
 
 		/// <summary>
@@ -82,9 +107,34 @@
 		}
 
 		/// <summary>
+		/// Returns this leg with its cost determined by the given calculator. The leg itself is returned
+		/// when it uses that calculator already. Only meant for legs, which are never joins themselves.
+		/// </summary>
+		private Route CostedBy( ICostCalculator costCalculator )
+		{
+			if( ReferenceEquals( CostCalculator, costCalculator ) )
+			{
+				return this;
+			}
+			
+			return new Route( _vertices, _edges, Points, costCalculator );
+		}
+
+		/// <summary>
 		/// Ordered set of points, including start/end as well as breadcrumbs along the way, that make up the route.
 		/// </summary>
 		public RoutePoint[] Points { get; }
+
+		/// <summary>
+		/// The routes that were joined to form this route, in order of travel. A route that is not the
+		/// result of a join is its own only leg. Routes without points are left out.
+		/// </summary>
+		/// <remarks>
+		/// All legs use the cost calculator of this route. Where two legs meet in the same point, both
+		/// of them contain it. Where they do not meet, the step in between belongs to neither leg, so the
+		/// costs of the legs do not necessarily add up to the cost of the route.
+		/// </remarks>
+		public IReadOnlyList<Route> Legs { get; }
 
 		public ICostCalculator CostCalculator { get; }
 
